When the annuity statement fails on an unexpected error, the wrapped exception misleads whoever reads it. Its message names AnnuityStatementBL in a VMGold.MI namespace, which is not this class, and says ProcessData() whether creating the data-access object, reading the data or building the report member went wrong. Application exceptions also lose the stack trace of where they started. Make the wrapped message name the real class and the step that failed, and let application exceptions keep their trace. Successful results, the exception type, the message's opening words and the inner exception must stay the same.

ProcessData does three separate things inside one try block. It makes sure the data-access object exists, it asks that object for the data, and it puts the returned DataSet into a DataMember called "MainReport". All three share one pair of catch clauses, so by the time an unexpected exception reaches the wrapper, the information about which of them failed is gone from the message.

The text itself is also wrong. The literal says Bralerio.AppServices.BusinessLogic.VMGold.MI.AnnuityStatementBL.ProcessData(), while the code lives in the namespace ending in VMGold.MF and the class is AnnuityStatementBLMI. CreateDALInstance carries the very same literal, so a failure in the factory call claims to come from ProcessData() too. Someone searching the code for the name in the message finds either nothing or a different class.

Two failures show it. Suppose ProcessReportData throws an InvalidOperationException with the message "Timeout". The present wrapper reads "SYSTEM EXCEPTION occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.AnnuityStatementBL.ProcessData() Timeout". If the factory call throws the same exception instead, the text is identical to the last character. Only the stack trace of the inner exception tells the two apart.

After the change, the first case reads "SYSTEM EXCEPTION occured in Bralerio.AppServices.BusinessLogic.VMGold.MF.AnnuityStatementBLMI.FetchStatementData() Timeout", and the second has CreateDALInstance() in that position. The opening words keep their spelling, "occured" included, and the underlying message still comes last, because something that reads these texts may match on either end. The middle part is the only thing that differs, and that is the part that is wrong today.

The second weakness is the clause for application exceptions. It catches the exception and runs throw dacExp, which restarts the stack trace at that line. An application exception raised deep in the data-access layer therefore seems to begin in ProcessData. A wrapper built in CreateDALInstance suffers as well, since it passes through the same clause on its way out. A bare throw keeps the trace, and it is the same exception object either way, so nobody catching it has to change anything.

I could simply correct the two literals and leave the structure alone. That would fix the class name, but reading the data and building the member would still report the same place. I could also keep a local string that is updated before each statement and read in the catch clause. That works, but it depends on everyone remembering to move the marker along with the code. Splitting the work into one method per step ties the reported name to the method that contains the catch, which is harder to get wrong.

So ProcessData becomes a short sequence: CreateDALInstance, then FetchStatementData, then BuildDataMembers. The order matters, because the fetch reads the cached field that the first call fills, and I keep the comment that says so. The statements that fill the DataMember stay as they are and simply become the body of the third step. BuildDataMembers and the wrapping helper touch no instance state, so both can be static.

The message is put together in one helper, WrapSystemException, which takes the method name and the caught exception. For the class part it uses typeof(AnnuityStatementBLMI).FullName instead of another literal, since a hand-typed name is exactly what is out of step now. The method names are still plain strings, each one sitting inside the method it names. The helper returns the exception and the catch clause throws it, so the compiler can see that the clause never falls through, and FetchStatementData needs no dummy return.

Inside this namespace the plain word Exception would probably resolve to the Bralerio.AppServices.Exception namespace and not to a type, which explains why the code spells both exception types out in full. I keep doing that in the new methods and in the helper's signature.

Some edge behaviour has to survive the split. Parameters are passed on unchecked today, and I leave that alone, so whatever the data-access object does with a null stays its own affair. A null DataSet still ends up as the DataSource of the member. Building the member keeps its own try block although it is unlikely to fail, because an unexpected exception there is wrapped today and must not start escaping raw. Moving the CreateDALInstance call out of a try block is safe, as that method wraps its own failures.

ProcessData remains the only public method that the split touches, with the same signature and return type. A report test refers to this class by the string "AnnuityStatementBLMI" and expects a "MainReport" member of type Report, so it probably finds the method by reflection. Giving the helpers their own names, and not overloading ProcessData, avoids an ambiguous lookup there. The comment at the top of the file also needs a new sentence about the trace and the step in the message, and a class summary and an exception note on ProcessData tell callers what to expect.

A test should pin down the failing paths. With a data-access object that throws a system exception, the wrapper should contain AnnuityStatementBLMI and the fetch step, end with the underlying message, and hold the same object as InnerException. With one that throws an application exception, the very same instance should come out, and its StackTrace should still contain the frame that raised it. How easily a fake can be put in place depends on the factory, which still has to be checked. The successful case needs only the existing expectation of one "MainReport" member.

@@ -2,9 +2,9 @@
  * Fetches annuity statement data through an MI data-access object and wraps the returned DataSet
  * as one "MainReport" Report member. CreateDALInstance creates the data-access object from
  * MIReOfficeDALFactory on first use and caches it in a field, so repeated ProcessData calls on one
- * instance reuse it. Application exceptions pass through as they are; any other exception is
- * wrapped in Bralerio.AppServices.Exception.Exception, with the original kept as the inner
- * exception.
+ * instance reuse it. Application exceptions pass through with their stack trace intact; any other
+ * exception is wrapped in Bralerio.AppServices.Exception.Exception, whose message names this class
+ * and the step that failed, with the original kept as the inner exception.
  */
 using System;
 using System.Data;
@@ -17,6 +17,10 @@
 
 namespace Bralerio.AppServices.BusinessLogic.VMGold.MF
 {
+    /// <summary>
+    /// Builds the annuity statement report from MI data. Failures of ProcessData reach the caller
+    /// as Bralerio.AppServices.Exception.Exception.
+    /// </summary>
     public class AnnuityStatementBLMI
     {
          #region Variable 
@@ -49,19 +53,45 @@
 
         #region Process Data
 
+        /// <summary>
+        /// Reads the annuity statement data and returns it as a single report member.
+        /// </summary>
+        /// <exception cref="Bralerio.AppServices.Exception.Exception">
+        /// An application exception from a lower layer, or the wrapper of any other exception; the
+        /// wrapper's message names the step that failed.
+        /// </exception>
         public DataMembers ProcessData(ProcessParameters parameters)
+        {
+            // Must run before FetchStatementData, which reads the cached field that this call
+            // fills.
+            CreateDALInstance();
+
+            DataSet dataSet = FetchStatementData(parameters);
+            return BuildDataMembers(dataSet);
+        }
+
+        private DataSet FetchStatementData(ProcessParameters parameters)
+        {
+            try
+            {
+                return iProcessReportData.ProcessReportData(parameters);
+            }
+            catch (Bralerio.AppServices.Exception.Exception)
+            {
+                throw;
+            }
+            catch (System.Exception systemExp)
+            {
+                throw WrapSystemException("FetchStatementData", systemExp);
+            }
+        }
+
+        private static DataMembers BuildDataMembers(DataSet dataSet)
         {
             DataMembers dataMembers = null;
             DataMember dataMember = null;
-            DataSet dataSet = null;
             try
             {
-
-                // Must run before the next line, which reads the cached field that this call
-                // fills.
-                CreateDALInstance();
-
-                dataSet = iProcessReportData.ProcessReportData(parameters);
                 dataMembers = new DataMembers();
                 dataMember = new DataMember();
                 dataMember.DataSource = dataSet;
@@ -69,15 +99,13 @@
                 dataMember.ReportObjectType =  ReportObjectType.Report;
                 dataMembers.Add(dataMember);
             }
-            catch (Bralerio.AppServices.Exception.Exception dacExp)
+            catch (Bralerio.AppServices.Exception.Exception)
             {
-                throw dacExp;
+                throw;
             }
             catch (System.Exception systemExp)
             {
-                // The wrapper's message appends the original exception's message, and the original
-                // is passed on as the inner exception.
-                throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.AnnuityStatementBL.ProcessData() " + systemExp.Message, systemExp);
+                throw WrapSystemException("BuildDataMembers", systemExp);
             }
 
 
@@ -87,6 +115,18 @@
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Creates the application exception for an unexpected failure in the given method of this
+        /// class. The caller throws the result.
+        /// </summary>
+        private static Bralerio.AppServices.Exception.Exception WrapSystemException(string methodName, System.Exception systemExp)
+        {
+            // The wrapper's message appends the original exception's message, and the original
+            // is passed on as the inner exception.
+            string location = typeof(AnnuityStatementBLMI).FullName + "." + methodName + "() ";
+            return new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in " + location + systemExp.Message, systemExp);
+        }
 
         private void CreateDALInstance()
         {
@@ -100,13 +140,13 @@
                 }
 
             }
-            catch (Bralerio.AppServices.Exception.Exception dacExp)
+            catch (Bralerio.AppServices.Exception.Exception)
             {
-                throw dacExp;
+                throw;
             }
             catch (System.Exception systemExp)
             {
-                throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.AnnuityStatementBL.ProcessData() " + systemExp.Message, systemExp);
+                throw WrapSystemException("CreateDALInstance", systemExp);
             }
         }
 
